The login window gives no sign that Caps Lock is on while someone types in the password field. The characters are masked, so a password entered in the wrong case looks the same as a correct one, and the mistake only surfaces later. Show a short warning beside the field while it has the keyboard and Caps Lock is on, and hide it otherwise.

When the window loads, the code copies the `Password` property into the `password` control and does nothing else. The control masks its content, so the user cannot check what was typed. Nothing in the load handler looks at the keyboard state, and that is the gap. Someone who means to type `Secret1` with Caps Lock on enters `sECRET1`, and sees seven masked characters either way.

The warning has to depend on two facts together: the password field holds keyboard focus, and Caps Lock is toggled. I put both into one method, `UpdateCapsLockHint`, which sets the hint's `IsOpen` from that condition, so every trigger can call it without tracking state. With focus in the field and Caps Lock on, the hint opens; with Caps Lock off, or with focus elsewhere, it closes. For the `Secret1` example the field still receives `sECRET1`, but "Caps Lock is on" now appears under it. The typed text is never altered, because a password may legitimately be entered with Caps Lock on.

I use a `ToolTip` created in code and placed against the password control, rather than a new element in the window's markup. That leaves the layout alone and keeps the feature in one class. Assigning an ordinary tooltip to the control would not be enough, since that appears on mouse hover and not while typing. A message box would steal focus from the very field being filled in.

Two triggers cover most situations. The focus-within change handles tabbing in and out, and also switching to another application, toggling the key there and coming back. Key release inside the field handles pressing Caps Lock while already typing; I prefer release to press because the toggle state has settled by then. The field may already have focus when the load handler runs, so the method is also called once directly at the end. A tooltip does not follow its window when that is dragged, so a location change closes the hint, and the next key release brings it back in the right place. Closing the window also closes the hint explicitly, which matters if the dialog is dismissed from the keyboard while the field still has focus.

The constructor keeps its single `companyName` parameter, so the two windows that create this dialog with the selected company's name need no change. The keyboard state is awkward to fake in a unit test, so I would check this by hand: open with Caps Lock already on and move into the field, toggle it while typing, tab away, drag the window, and dismiss it with the hint open. A test should also pin down that the stored password still arrives in the control on load.

@@ -17,6 +17,13 @@
         public string CompanyName { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        // Opened and closed from code only, so it shows while typing and not on mouse hover.
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
 
         public MyobAccountRightLoginWindow(string companyName)
         {
@@ -65,6 +72,23 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.password.Password = this.Password;
+
+            capsLockHint.PlacementTarget = this.password;
+            this.password.IsKeyboardFocusWithinChanged += (s, args) => UpdateCapsLockHint();
+            this.password.PreviewKeyUp += (s, args) => UpdateCapsLockHint();
+            // An open tooltip does not move with the window. It is closed here, and the next key
+            // release opens it again in the right place.
+            this.LocationChanged += (s, args) => capsLockHint.IsOpen = false;
+            this.Closed += (s, args) => capsLockHint.IsOpen = false;
+            // The field may already have the focus by now, in which case no change is raised.
+            UpdateCapsLockHint();
+        }
+
+        // Shows the hint only while the password field has the keyboard and Caps Lock is on.
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = this.password.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
